Renderers whose bounds centre lies further from the origin than AutoDistanceBounds are quietly left out of the orbit bounds. The orbit script already looks up a "CulledStatus" object every frame but never writes anything to it. So when distant objects are skipped, or everything is skipped and the camera falls back to orbiting the origin, the user gets no hint why. The status text should show how many objects were ignored and the distance limit, and be empty when nothing was ignored. Scenes should be able to choose which object shows it and how it is worded, and other scripts should be able to read the count.

Each frame `Update` resets `numCulledObjects` to zero and then calls `GetBounds(Target)`. That walks the active hierarchy through `GetAllRenderers`. Any renderer whose `bounds.center.magnitude` is greater than `AutoDistanceBounds` is left out and counted instead. The count is private and nothing reads it. At the end of `Update` the code finds "CulledStatus", fetches its `UnityEngine.UI.Text` into `txt`, and drops it. The feature was clearly meant to exist but was never finished, which makes it the obvious next step.

This matters most when culling removes every renderer. `GetBounds` then returns an empty `Bounds` centred at zero, and the camera orbits the origin. From the user's side this looks like a bug. A line such as "3 object(s) beyond 500 units ignored" explains it at once.

I'll finish the existing lookup rather than invent another way to show the count. The scene contract stays the same: an object called "CulledStatus" holding a UI Text. I'll make the name a public field whose default is exactly "CulledStatus", so every current scene keeps working. A scene with another label can point elsewhere, and an empty name turns the lookup off entirely. The wording goes into a second public field used with `string.Format`. `{0}` is the culled count and `{1}` is `AutoDistanceBounds`, so the text can name the limit that caused the culling. The default is "{0} object(s) beyond {1} units ignored". Other scripts will probably want the number itself, not the text. So I'll expose the count through a read-only `NumCulledObjects` property next to the private field, and leave the field and its reset in place.

The writing moves into a private `UpdateCulledStatus` method. It returns early when the name is empty, when no object has that name, or when the object has no Text component. That last case stays as harmless as today, where the fetched component is simply ignored. When the count is zero the text is set to `string.Empty`, so a stale message disappears as soon as the far objects move closer or are deleted. Otherwise it is set to the formatted message.

One edge case needs a second call site. When `Target` is null, `Update` returns right after resetting the counter and never reaches the old lookup at the bottom. If I only replace that bottom block, clearing `Target` would leave the last count on screen forever. So the `!Target` branch will call `UpdateCulledStatus()` before it returns. The counter has just been reset to zero there, so this clears the text.

Worked example, with the default `AutoDistanceBounds` of 500 and a target holding two renderers centred at distance 10 and one centred at 620. Today the bounds cover only the first two, `numCulledObjects` ends at 1, and the Text keeps whatever it was authored with. With the change the bounds are the same, and the Text reads "1 object(s) beyond 500 units ignored". If the far object is pulled in to 300, the next frame counts 0 and the Text becomes empty. If the format field is set to "Hidden: {0}", two culled renderers show "Hidden: 2".

Nothing else changes. Bounds, zoom, rotation, hit testing, `ClampAngle` and `ZoomExtents` are untouched, so the existing angle assertions and `AddComponent<MouseOrbitImproved>()` calls behave as before. The lookup by name still runs once per frame, as it already does. I'm not adding any caching here because that would be a separate concern.

A test should put a renderer beyond `AutoDistanceBounds` under a target and run an update. It should then check that `NumCulledObjects` is 1 and that a Text on a "CulledStatus" object holds the formatted default message. It should also check that the text is cleared once the renderer moves inside the limit, or once `Target` is set to null. A last case should confirm that an empty status name leaves an existing Text untouched.

@@ -34,6 +34,18 @@
 	public bool AutoSetDistance = false;
 	public int AutoDistanceBounds = 500;
 	
+	/// <summary>
+	/// Name of the scene object whose Text shows how many renderers were left out of the bounds.
+	/// An empty name turns the status off.
+	/// </summary>
+	public string CulledStatusName = "CulledStatus";
+	
+	/// <summary>
+	/// Format of the culled status text. {0} is the number of culled renderers and {1} is
+	/// AutoDistanceBounds.
+	/// </summary>
+	public string CulledStatusFormat = "{0} object(s) beyond {1} units ignored";
+	
 	private bool clickedInWindow = false;	
 	// Use this for initialization
 	void Start () 
@@ -118,6 +130,12 @@
 	private int numCulledObjects = 0;
 	
 	/// <summary>
+	/// Number of renderers left out of the bounds in the last frame, because their centre lies
+	/// further than AutoDistanceBounds from the origin.
+	/// </summary>
+	public int NumCulledObjects { get { return numCulledObjects; } }
+	
+	/// <summary>
 	/// Updates position of the camera object.
 	/// </summary>
 	void Update () 
@@ -127,6 +145,7 @@
 			
 		if (!Target)
 		{
+			UpdateCulledStatus();
 			return;
 		}
 		
@@ -194,11 +213,35 @@
 		transform.rotation = rotation;
 		transform.position = position;
 		
-		var culledStatus = GameObject.Find("CulledStatus");
-		if (culledStatus != null)
-		{
-			var txt = culledStatus.GetComponent<UnityEngine.UI.Text>();
-		}
+		UpdateCulledStatus();
+	}
+	
+	/// <summary>
+	/// Writes the number of culled renderers into the status Text, if the scene has one. The text
+	/// is cleared when nothing was culled.
+	/// </summary>
+	private void UpdateCulledStatus()
+	{
+		if (string.IsNullOrEmpty(CulledStatusName))
+		{
+			return;
+		}
+		
+		var culledStatus = GameObject.Find(CulledStatusName);
+		if (culledStatus == null)
+		{
+			return;
+		}
+		
+		var txt = culledStatus.GetComponent<UnityEngine.UI.Text>();
+		if (txt == null)
+		{
+			return;
+		}
+		
+		txt.text = numCulledObjects == 0
+			? string.Empty
+			: string.Format(CulledStatusFormat, numCulledObjects, AutoDistanceBounds);
 	}
 
 	/// <summary>
